In the "Categories" column, a cell too narrow for all of an item's color swatches just stops drawing partway. Nothing tells the user that more categories exist, so an item with five categories can look like an item with three.

Such a cell should end in a short "+N" giving the number of categories without a swatch, in both single-line and multiline rows. A swatch or more may give way so that the marker is readable. Cells where every swatch fits, and cells too narrow for one swatch plus the marker, should look as they do today.

The Categories cell paints its background and then walks the display categories, drawing one swatch each. Before each swatch it tests whether `e.ClientBounds.X + x + 10` lies beyond `e.ClientBounds.Right`, and if so it returns from the whole handler. That return is the cause of the problem: the swatches end, no text follows, and the cell looks exactly like one whose item has fewer categories. The code knows at that moment that something is left out, but it has no way to say so.

Take a cell 50 pixels wide, 16-pixel swatches and five categories. Offsets 0, 16 and 32 pass the test, and offset 48 gives 58, which is over 50, so today three swatches appear and nothing else. They already reach pixel 48, so a marker cannot simply be put behind them. If "+3" measures 14 pixels, two swatches plus the 2-pixel gap plus the text come to 48, which fits. The new cell therefore shows two swatches and "+3". The user loses one color and learns the true total, which I think is the better trade.

This means the number of swatches has to be settled before the first one is drawn, not discovered during the loop. I put that into a small helper, `GetVisibleSwatchCount`, which first applies the same 10-pixel rule to find how many swatches fit. If that is all of them, it reports that count and no marker. Otherwise it steps down one swatch at a time and measures the marker again each time, because the hidden count grows as swatches give way and "+10" is wider than "+9".

The simpler alternative is to keep the loop as it stands and draw the text just before the return. In the example above that leaves 2 pixels for the marker, so it would be cut off in the very cells that need it. Drawing it on top of the last swatch would be hard to read against an arbitrary category color. Reserving a fixed width for the marker would avoid measuring, but it would be wrong for other fonts and for two-digit counts.

Very narrow cells need a decision of their own. At 20 pixels with the same swatches only one swatch fits, and with a 14-pixel marker the sum is 32. There I fall back to what happens today, one swatch and no marker, since a color says more than a clipped plus sign. Below 10 pixels no swatch fits at all and the cell stays empty, again as now. An item without categories has a fitting count of zero that equals its total, so it is not treated as overflow and carries on past the new branch.

Today's early return happens before the `MultiLine` check, so overflow ends the drawing in both row modes. I keep that order: the marker branch comes before the check and returns whether or not a marker was drawn. Multiline rows thus get the marker as well, and single-line rows still show no names when swatches are missing. When every swatch fits, three categories in the 50-pixel cell for instance, the same three offsets are used and the code goes on to the `MultiLine` check as before.

The drawing handler keeps its signature, and the helper is private, so a derived list such as `controlCategorizableItemList` needs no change. The preferred width grows with the number of categories, and it still has to be checked that an auto-sized column leaves room for every swatch at each DPI scale; otherwise the marker would appear there too. Measuring is done only on overflow, so ordinary cells cost no extra text work.

Tests should pin down the helper's boundaries with a known font: all swatches fitting gives no marker; width 50 with five 16-pixel swatches gives a count whose marker adds up to five; a width with room for one swatch only gives that swatch and no marker; and zero categories gives zero and no marker. One case with more than ten hidden categories should confirm that the wider text is measured too.

@@ -3,7 +3,8 @@
  * ComboBoxCategory filled from the edited item; its selection is written back to the item's
  * category names, and each change is committed at once. Cells draw one color swatch per category
  * and, in single-line mode, a comma-separated list of names after the swatches. The preferred cell
- * width grows with the number of categories.
+ * width grows with the number of categories. A cell too narrow for every swatch ends in "+N", the
+ * number of categories left out, if there is room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,22 +109,28 @@
 
                 int x = 0;
                 var presetSize = ScaleUtils.Scale(this, Common.UI.ColorPreset.NarrowColorPresetSize);
-                foreach (var cat in items)
-                {
-                    // Drawing stops entirely, including the text, once the next swatch would start
-                    // within 10 pixels of the right edge. For example, with X 100, Right 150 and
-                    // 16-pixel swatches, offsets 0, 16 and 32 pass (110, 126, 142 ≤ 150) and
-                    // offset 48 gives 158 and stops.
-                    if (e.ClientBounds.X + x + 10 > e.ClientBounds.Right)
-                    {
-                        return;
-                    }
+                string hiddenText;
+                int visibleCount = GetVisibleSwatchCount(items.Length, presetSize.Width, e.ClientBounds.Width, ctrl.Font, out hiddenText);
+                foreach (var cat in items.Take(visibleCount))
+                {
                     using (var img = new Common.UI.ColorPreset(cat.Color).CreatePreview(e.Graphics, presetSize, 1, false))
                     {
                         // Each swatch is centred vertically: Y + (Height − swatch height + 1) / 2.
                         e.Graphics.DrawImage(img, new Rectangle(e.ClientBounds.X + x, e.ClientBounds.Y + (e.ClientBounds.Height - presetSize.Height + 1) / 2, presetSize.Width, presetSize.Height));
                         x += presetSize.Width;
                     }
+                }
+                // With categories left out, the marker (if it fits) replaces the names, and
+                // multiline rows show it too.
+                if (visibleCount < items.Length)
+                {
+                    if (hiddenText != null)
+                    {
+                        var markerBounds = new Rectangle(e.ClientBounds.X + x + 2, e.ClientBounds.Y, e.ClientBounds.Width - x - 2, e.ClientBounds.Height);
+                        TextRendererEx.DrawText(e.Graphics, hiddenText, ctrl.Font, markerBounds, e.TextColor,
+                            TextFormatFlags.NoPadding | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
+                    }
+                    return;
                 }
                 // Multiline rows show only the swatches.
                 if (controlDataGrid.MultiLine)
@@ -161,6 +168,33 @@
             }
         }
 
+        // Returns how many categories get a swatch. hiddenText is the "+N" marker for the others, or
+        // null when all swatches fit or not even one swatch fits together with the marker.
+        private static int GetVisibleSwatchCount(int categoryCount, int swatchWidth, int cellWidth, Font font, out string hiddenText)
+        {
+            hiddenText = null;
+            // A swatch must start at least 10 pixels before the right edge. For example, a width of
+            // 50 takes 16-pixel swatches at offsets 0, 16 and 32, but not at 48.
+            int fitting = 0;
+            while (fitting < categoryCount && fitting * swatchWidth + 10 <= cellWidth)
+            {
+                fitting++;
+            }
+
+            // Swatches give way until the marker fits 2 pixels after the last one.
+            for (int visible = fitting; visible > 0 && fitting < categoryCount; visible--)
+            {
+                string text = "+" + (categoryCount - visible);
+                var textSize = TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
+                if (visible * swatchWidth + 2 + textSize.Width <= cellWidth)
+                {
+                    hiddenText = text;
+                    return visible;
+                }
+            }
+            return fitting;
+        }
+
         protected override void controlDataGrid_CellNeedWidth(object sender, RenriVel.Common.UI.Controls.ControlDataGrid.DataGridMasterDetailComboOwnerDrawNeedWidthEventArgs e)
         {
             if (e.Column.Binding == "Categories")
